The playback statistics collector records every state twice over. The media evaluation handler and the player state handler carry the same lock, stamp and append steps. Behind them, an interface, a generic base class and two small subclasses exist only to hold a state, a start time and a duration. Finding the time before the first Playing state needs a type filter followed by a reference comparison. Please reduce this to one way of recording a state and one kind of log entry. The logged texts, their order, the measured durations and the public handlers must stay as they are.

MediaEvaluatedEventHandler and MediaPlayerStateChangedHandler do the same work. Each takes _locker, fetches the last entry of SessionItems, calls Set on it if it exists, and adds a new entry. Only the type of the new entry differs. The rule that a new state closes the previous one is therefore written out twice, and the comment explaining it stands in only one of the two handlers. Anyone who changes how a state is closed has to remember the other handler.

The entry types are heavier than their job. StateLogItem<T> is generic only so that ActiveState can be either a MediaState or a PlaybackEvaluationState. Because two closed generic types share no common class with the needed members, IStateLogItem exists to let one list hold both. The subclasses then add a constructor each, and EvaluationStateLogItem also adds a provider type and its own ToString. In these lines, ActiveState is read in only two ways: it is formatted into the text, and it is compared with MediaState.Playing.

That comparison is also awkward in NewPlaybackSeesionEventHandler. The code filters items with OfType<PlaybackStateLogItem>, finds the first one whose ActiveState is Playing, and then walks items again until it meets that same object. The real question is simply which entries come before the first Playing entry. The null case, in which no Playing state was seen, works only because no entry equals null, and it needs a comment to make that clear.

I want one concrete StateLogItem that keeps what is actually used: a label, the start time, the elapsed time and an IsPlaying flag. The label is the bracketed state, followed by the quoted provider type for evaluations. ToString then appends the duration to the label. With a single class, the list can be typed on it directly, so the interface, the type parameter and both subclasses have no purpose left.

The shared steps go into a private method, StartState, which takes the label and the flag. Each public handler becomes one call that says how its event is described. I considered a helper that accepts a finished entry, which would have let the subclasses stay. However, the caller would then create the entry before the lock is taken and before the previous entry is stamped. StartTime is captured at creation, so an entry could start before its predecessor ends, and two threads could append entries in a different order from their start times.

For that reason StartState creates the entry itself, inside the lock and after Set has run on the previous one. This is the same sequence that both handlers follow today, so start times and durations are taken at the same points. Only the formatting of the label moves ahead of the lock. It reads nothing but the event arguments, so it needs no protection, and the lock does not have to cover it.

Formatting the label early does mean that the state is turned into text when the event arrives, not when the session is logged. MediaState and PlaybackEvaluationState are probably both enums, in which case the text is the same at either moment. The duration is different, because it is still zero when the entry is created. It therefore stays out of the label and is read in ToString, as it is now.

The time to initiate play becomes a TakeWhile over entries whose IsPlaying is false. Take two evaluations lasting 120 ms and 80 ms, followed by Playing. Today the filter finds the Playing entry, the walk stops at that object, and the sum is 200 ms. With the flag, the walk passes both evaluations, stops at the first entry with IsPlaying set, and gives 200 ms as well. If the Playing entry is missing, the second evaluation is still unstamped at zero, so both versions run to the end and give 120 ms.

The other boundary is a session whose first entry is Playing. The current code stops before adding anything and reports zero, and so does the new condition. A second Playing entry later in the session changes nothing, because TakeWhile never resumes after it stops. An evaluation entry always has IsPlaying false, which matches the present OfType filter: that filter ignores evaluations whatever their state is called.

The logged text has to match character for character. A Playing entry that lasts three seconds prints as "[Playing] for 00:00:03" today. With the change, the label is "[Playing]" and ToString adds " for 00:00:03", which gives the same string. For an evaluation, the label carries the state in brackets and the provider type in single quotes, so a null provider type still prints as an empty pair of quotes. The label is passed as a format argument, so braces inside a provider type do no harm.

I keep the OrderBy on StartTime. Entries are appended in order under the lock, so the sort looks redundant, but DateTime.UtcNow can step backwards when the system clock is corrected. Removing the sort could then change the logged order, and that is outside a refactor. Nothing changes for code that calls the two state handlers, since they stay public with the same signatures, and the types that disappear are all private nested ones.

A test should drive the public handlers with a captured logger and pin three things. The first is the text of an evaluation entry and of a player entry, including the quotes around the provider type. The second is that every entry but the last has its duration stamped, whichever handler produced its successor. The third is that the time to initiate play covers exactly the entries before the first Playing state, and all entries when there is none. Since the clock is read directly, the durations should be checked for consistency with each other and not against fixed values.

@@ -35,7 +35,7 @@
   private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
   private readonly object _locker = new object();
-  readonly List<IStateLogItem> SessionItems = new List<IStateLogItem>();
+  readonly List<StateLogItem> SessionItems = new List<StateLogItem>();
 
   public PlaybackStatsCollector(IEventManager eventsManager)
   {
@@ -73,10 +73,9 @@
         // Items are ordered by start time, so states that came before the first Playing state are
         // summed in sequence.
         var items = SessionItems.OrderBy(l => l.StartTime);
-        var firstPlayEvent = items.OfType<PlaybackStateLogItem>().FirstOrDefault(l => l.ActiveState == MediaState.Playing);
-        // If no Playing state exists, firstPlayEvent is null and every item is summed. Example:
-        // evaluations lasting 120 ms and 80 ms, then Playing, give 200 ms.
-        var sumBeforeFirstPlay = items.TakeWhile(l => l != firstPlayEvent).Sum(l => l.ElapsedTime.TotalMilliseconds);
+        // If no Playing state exists, every item is summed. Example: evaluations lasting 120 ms and
+        // 80 ms, then Playing, give 200 ms.
+        var sumBeforeFirstPlay = items.TakeWhile(l => !l.IsPlaying).Sum(l => l.ElapsedTime.TotalMilliseconds);
         Logger.Debug("Playback session - time to initiate play: {Elapsed}", TimeSpan.FromMilliseconds(sumBeforeFirstPlay));
         Logger.Debug("Playback session - {@StatesLog}", items.Select(l => l.ToString()));
       }
@@ -87,23 +86,26 @@
 
   public void MediaEvaluatedEventHandler(MediaEvaluatedEventArgs args)
   {
+    StartState(string.Format("[{0}] '{1}'", args.State, args.ProviderType), false);
+  }
+
+  public void MediaPlayerStateChangedHandler(MediaPlayerStateChangedEventArgs args)
+  {
+    StartState(string.Format("[{0}]", args.State), args.State == MediaState.Playing);
+  }
+
+  /// <summary>
+  /// Closes the previous state and appends a new one. The new item is created inside the lock, so
+  /// start times follow the order of the list.
+  /// </summary>
+  private void StartState(string label, bool isPlaying)
+  {
     lock (_locker)
     {
       // Stamps the duration of the previous state now that it has ended. The newest item keeps a
       // zero duration until a later event arrives.
-      var prev = SessionItems.LastOrDefault();
-      prev?.Set();
-      SessionItems.Add(new EvaluationStateLogItem(args.State, args.ProviderType));
-    }
-  }
-
-  public void MediaPlayerStateChangedHandler(MediaPlayerStateChangedEventArgs args)
-  {
-    lock (_locker)
-    {
-      var prev = SessionItems.LastOrDefault();
-      prev?.Set();
-      SessionItems.Add(new PlaybackStateLogItem(args.State));
+      SessionItems.LastOrDefault()?.Set();
+      SessionItems.Add(new StateLogItem(label, isPlaying));
     }
   }
 
@@ -113,16 +115,27 @@
   #region State log items
 
   /// <summary>
-  /// Base for log entries. StartTime is taken in UTC when the entry is created, and ElapsedTime
-  /// stays zero until Set runs.
+  /// One entry of the session log. StartTime is taken in UTC when the entry is created, and
+  /// ElapsedTime stays zero until Set runs.
   /// </summary>
-  private abstract class StateLogItem<T> : IStateLogItem
+  private class StateLogItem
   {
+    private readonly string _label;
+
     public DateTime StartTime { get; } = DateTime.UtcNow;
 
     public TimeSpan ElapsedTime { get; private set; }
 
-    public T ActiveState { get; protected set; }
+    /// <summary>
+    /// True only for the player's Playing state, never for an evaluation.
+    /// </summary>
+    public bool IsPlaying { get; }
+
+    public StateLogItem(string label, bool isPlaying)
+    {
+      _label = label;
+      IsPlaying = isPlaying;
+    }
 
     public void Set()
     {
@@ -132,43 +145,8 @@
 
     public override string ToString()
     {
-      return string.Format("[{0}] for {1}", ActiveState, ElapsedTime);
+      return string.Format("{0} for {1}", _label, ElapsedTime);
     }
-  }
-
-  class PlaybackStateLogItem : StateLogItem<MediaState>
-  {
-    public PlaybackStateLogItem(MediaState state)
-    {
-      ActiveState = state;
-    }
-  }
-
-  class EvaluationStateLogItem : StateLogItem<PlaybackEvaluationState>
-  {
-    string ProviderType;
-
-    public EvaluationStateLogItem(PlaybackEvaluationState state, string providerType)
-    {
-      ActiveState = state;
-      ProviderType = providerType;
-    }
-
-    public override string ToString()
-    {
-      return string.Format("[{0}] '{1}' for {2}", ActiveState, ProviderType, ElapsedTime);
-    }
-  }
-
-  /// <summary>
-  /// Lets one list hold both generic entry kinds for ordering and summing.
-  /// </summary>
-  interface IStateLogItem
-  {
-    DateTime StartTime { get; }
-    TimeSpan ElapsedTime { get; }
-
-    void Set();
   }
   #endregion
 }
